The sequencer tests spell out the same command pairs over and over. Every use of the Options or Files menu is written as two separate literal taps followed by any dialog answer. Every exercise path is rebuilt with Path.Combine from the documents folder and a ".exercise" suffix. The two taps that switch on the English recognizer are copied into two tests. This makes the long command scripts hard to read and easy to get subtly wrong. The scripts should state each menu step once and read as the intended actions, while sending exactly the same commands as today.

The test class drives the program through scripts of text commands. Each script is either one long params list or a chain of Concat calls. Opening a menu item always takes two commands: a tap on "exerciseSequencerOptions" or "exerciseSequencerFiles", then a tap on the item itself. Any dialog or picker answer follows, such as "Yes", "No" or a file path. That three-part shape appears roughly a dozen times across the tests, always written out in full. Open already folds one such sequence into a helper, but it builds its own literal array and does not share anything with the other menu uses.

The cost shows in the first test most clearly. Its first RunAfterFirstStart call is a single flat list of seventeen strings. In it the menu taps, the picker answers and the grid actions run together, and the reader has to pair each "tap exerciseSequencerOptions" with the item after it by eye. The same holds in the test that opens, removes, unchecks and clears. One mistyped menu name or a missing menu tap would make a step silently do something else, and the menu structure is not visible in the code.

Exercise paths have the same problem on a smaller scale. Sequence writes each file at Path.Combine(run.Documents, name + ".exercise"). The first test joins three such paths for the multi-file Add, and passes b and d by their full Path.Combine. The start-up test deletes and then asserts on Path.Combine(run.Documents, "c.exercise"). All of these are the same rule: an exercise called name lives in the documents folder as name.exercise. Finally, "tap appExercisesRecognition", "tap xbUseEnglishSpeechRecognizer" appears as an identical array literal in two tests.

I will add a small helper for each menu. Each takes the item name and optional trailing answers and returns the two taps followed by the answers. For example, OptionsMenu("exerciseSequencerClear", "Yes") gives "tap exerciseSequencerOptions", "tap exerciseSequencerClear", "Yes". That is exactly the three strings the second test sends today. FilesMenu("exerciseSequencerFileSaveAs", Path.Combine(run.Documents, "mine")) gives the same last three commands the first script ends with now. Open then becomes "tap appExerciseSequencer" followed by FilesMenu("exerciseSequencerFileOpen", file). So Open("") still yields four entries, the last one the empty picker answer that cancels. An Exercise(run, name) helper names the path rule once, and Sequence uses it too, so the files the tests write and the paths they pass cannot drift apart. An expression-bodied property returns the two recognizer taps as a fresh array.

I considered a single generic helper taking the menu button as a parameter. Two named helpers read better at the call site, though, and there are only two menus. I also considered a fluent builder over the whole script. That would change how every test is written and add a type for a problem that Concat and Append already solve in the style the later tests use. So I keep to that style: the rewritten scripts chain Concat and Append and finish with ToArray. RunAfterFirstStart and Run already take the resulting arrays in the other tests.

Item names must be passed exactly as the program knows them. The Remove entry under Options is "exerciseSequenceFileRemove", without the r of "Sequencer". The helper just prefixes "tap ", so that odd name goes through unchanged. In the first test's Add, "abc".Select yields chars, and today they are concatenated straight onto ".exercise". With a string parameter on Exercise each char needs ToString, which gives the same "a", "b", "c" and so the same joined paths.

Order matters everywhere, because the program consumes commands one by one and dialog answers must follow the tap that raises them. I keep every answer as a trailing argument of its own menu call: "No" after FileClose, "Yes" after Clear, the file paths after Add and SaveAs. Plain commands between menu steps, like "select exerciseSequencerListGridView 1" or "show exerciseSequencerListTextBlock", stay where they are through Append or a literal array. In the first script, "select exerciseSequencerListGridView 1" still comes between the first Add and the Remove. The "slide exerciseSequencerListGridView[2] 0" still precedes the Add of d in the second.

The assertions stay untouched apart from the path in the missing-file dialog check. There Exercise(run, "c") produces the same string that Path.Combine did before the Replace('/', '\\'). No expectation is dropped or loosened, and the comments stay true. Save As is still given "mine" without an extension, and Open("") still cancels the picker.

The check on this refactor is that every test sends the identical command stream. I walk each rewritten script against the old one. Test one's first run becomes "tap appExerciseSequencer", the two New taps, the two Add taps and the joined paths, the select, the two Remove taps, the two Add taps and the b path, the tick, the show, the two SaveAs taps and the mine path. That is seventeen commands in the same order as before. The spoken-command test still starts with the recognizer taps, then Open, and then its Say blocks, with the Clear and Close menus in their places. If all of the existing assertions about dialogs, list rows or file contents still pass, the stream has not shifted.

@@ -12,14 +12,26 @@
         for (int i = 0; i < completed.Length; i++)
         {
             string name = ((char)('a' + i)).ToString();
-            File.WriteAllText(Path.Combine(run.Documents, name + ".exercise"), $"<Title: {name}>\r\n<PT.E; [G] Group {name}>\r\n<PT.E; Hello {name}.>");
+            File.WriteAllText(Exercise(run, name), $"<Title: {name}>\r\n<PT.E; [G] Group {name}>\r\n<PT.E; Hello {name}.>");
             lines.Add($"{i + 1}|{completed[i]}|{name}.exercise");
         }
         File.WriteAllLines(Path.Combine(run.Documents, "mine.sequence"), lines);
         return Path.Combine(run.Documents, "mine.sequence");
     }
 
-    private static string[] Open(string file) => new[] { "tap appExerciseSequencer", "tap exerciseSequencerFiles", "tap exerciseSequencerFileOpen", file };
+    // The exercise file called name in the documents folder
+    private static string Exercise(ProgramRun run, string name) => Path.Combine(run.Documents, name + ".exercise");
+
+    // A tap on the Options or Files button, then on one of its items, then the answers to the
+    // dialog or picker that the item raises
+    private static string[] OptionsMenu(string item, params string[] answers) => new[] { "tap exerciseSequencerOptions", "tap " + item }.Concat(answers).ToArray();
+
+    private static string[] FilesMenu(string item, params string[] answers) => new[] { "tap exerciseSequencerFiles", "tap " + item }.Concat(answers).ToArray();
+
+    private static string[] Open(string file) => new[] { "tap appExerciseSequencer" }.Concat(FilesMenu("exerciseSequencerFileOpen", file)).ToArray();
+
+    // Switches spoken commands to the English recognizer
+    private static string[] EnglishRecognizer => new[] { "tap appExercisesRecognition", "tap xbUseEnglishSpeechRecognizer" };
 
     // Speech takes time: each "show" waits about a second for the program
     private static string[] Wait(int seconds, string name = "exerciseWindowStatus") => Enumerable.Repeat("show " + name, seconds).ToArray();
@@ -34,12 +46,12 @@
         File.Delete(file);
         // Row 1 (b) is removed and added again at the end. Tapping [2][0] ticks it. Save As is
         // given the name without an extension.
-        string first = run.RunAfterFirstStart("tap appExerciseSequencer", "tap exerciseSequencerFiles", "tap exerciseSequencerFileNew",
-            "tap exerciseSequencerOptions", "tap exerciseSequencerAdd", string.Join(";", "abc".Select(name => Path.Combine(run.Documents, name + ".exercise"))),
-            "select exerciseSequencerListGridView 1", "tap exerciseSequencerOptions", "tap exerciseSequenceFileRemove",
-            "tap exerciseSequencerOptions", "tap exerciseSequencerAdd", Path.Combine(run.Documents, "b.exercise"),
-            "tap exerciseSequencerListGridView[2][0]", "show exerciseSequencerListTextBlock",
-            "tap exerciseSequencerFiles", "tap exerciseSequencerFileSaveAs", Path.Combine(run.Documents, "mine"));
+        string first = run.RunAfterFirstStart(new[] { "tap appExerciseSequencer" }.Concat(FilesMenu("exerciseSequencerFileNew"))
+            .Concat(OptionsMenu("exerciseSequencerAdd", string.Join(";", "abc".Select(name => Exercise(run, name.ToString())))))
+            .Append("select exerciseSequencerListGridView 1").Concat(OptionsMenu("exerciseSequenceFileRemove"))
+            .Concat(OptionsMenu("exerciseSequencerAdd", Exercise(run, "b")))
+            .Concat(new[] { "tap exerciseSequencerListGridView[2][0]", "show exerciseSequencerListTextBlock" })
+            .Concat(FilesMenu("exerciseSequencerFileSaveAs", Path.Combine(run.Documents, "mine"))).ToArray());
 
         Assert.Contains("exerciseSequencerListTextBlock: Completed: 1 of 3", first);
         // Saving numbers the rows afresh in list order.
@@ -47,10 +59,10 @@
 
         // The next start reopens the sequencer with the saved list. Sliding row 2 to 0 moves b to
         // the top. Ticking a after Save and answering No on close keeps a unticked in the file.
-        string next = run.Run("tap appExerciseSequencer", "show exerciseSequencerListGridView", "slide exerciseSequencerListGridView[2] 0",
-            "tap exerciseSequencerOptions", "tap exerciseSequencerAdd", Path.Combine(run.Documents, "d.exercise"),
-            "tap exerciseSequencerFiles", "tap exerciseSequencerFileSave", "tap exerciseSequencerListGridView[1][0]",
-            "tap exerciseSequencerFiles", "tap exerciseSequencerFileClose", "No", "show exerciseSequencerListGridView");
+        string next = run.Run(new[] { "tap appExerciseSequencer", "show exerciseSequencerListGridView", "slide exerciseSequencerListGridView[2] 0" }
+            .Concat(OptionsMenu("exerciseSequencerAdd", Exercise(run, "d"))).Concat(FilesMenu("exerciseSequencerFileSave"))
+            .Append("tap exerciseSequencerListGridView[1][0]").Concat(FilesMenu("exerciseSequencerFileClose", "No"))
+            .Append("show exerciseSequencerListGridView").ToArray());
 
         // In each row, the second box is the completed mark, which survives the restart.
         Assert.Contains("0 [ ] [ ] a\n  1 [ ] [ ] c\n  2 [ ] [x] b", next);
@@ -66,11 +78,10 @@
         string file = Sequence(run, false, true, false);
         // Opening with an empty answer cancels the picker and opens no exercise.
         string output = run.RunAfterFirstStart(Open("").Concat(new[] { "show appExerciseSequencer", "show exerciseWindowStatus", "tap exerciseSequencerClose" })
-            .Concat(Open(file)).Concat(new[] { "show exerciseWindowStatus",
-            "tap exerciseSequencerListGridView[0]", "tap exerciseSequencerOptions", "tap exerciseSequenceFileRemove",
-            "show exerciseSequencerListGridView", "show exerciseSequencerListTextBlock",
-            "tap exerciseSequencerOptions", "tap exerciseSequencerUncheckAll", "show exerciseSequencerListTextBlock",
-            "tap exerciseSequencerOptions", "tap exerciseSequencerClear", "Yes", "show exerciseSequencerListGridView", "show exerciseSequencerListTextBlock" }).ToArray());
+            .Concat(Open(file)).Concat(new[] { "show exerciseWindowStatus", "tap exerciseSequencerListGridView[0]" })
+            .Concat(OptionsMenu("exerciseSequenceFileRemove")).Concat(new[] { "show exerciseSequencerListGridView", "show exerciseSequencerListTextBlock" })
+            .Concat(OptionsMenu("exerciseSequencerUncheckAll")).Append("show exerciseSequencerListTextBlock")
+            .Concat(OptionsMenu("exerciseSequencerClear", "Yes")).Concat(new[] { "show exerciseSequencerListGridView", "show exerciseSequencerListTextBlock" }).ToArray());
 
         Assert.Contains("appExerciseSequencer: Sequencer\n", output);
         Assert.Contains("exerciseWindowStatus: Select an exercise . . .", output);
@@ -168,11 +179,11 @@
         // Next moves in list order even onto the ticked b. With a ticked, Prior goes back to b.
         // Last and First give c and a. After Clear, and then after closing the file, each command
         // is refused aloud.
-        string output = run.RunAfterFirstStart(new[] { "tap appExercisesRecognition", "tap xbUseEnglishSpeechRecognizer" }.Concat(Open(file))
+        string output = run.RunAfterFirstStart(EnglishRecognizer.Concat(Open(file))
             .Concat(Say("Next exercise")).Append("tap exerciseSequencerEnabled").Concat(Say("Next exercise"))
             .Append("tap exerciseSequencerListGridView[0][0]").Concat(Say("Prior exercise", "No", "No")).Concat(Say("Last exercise")).Concat(Say("First exercise"))
-            .Concat(new[] { "tap exerciseSequencerOptions", "tap exerciseSequencerClear", "Yes" }).Concat(Say("First exercise"))
-            .Concat(new[] { "tap exerciseSequencerFiles", "tap exerciseSequencerFileClose", "No" }).Concat(Say("Last exercise")).ToArray());
+            .Concat(OptionsMenu("exerciseSequencerClear", "Yes")).Concat(Say("First exercise"))
+            .Concat(FilesMenu("exerciseSequencerFileClose", "No")).Concat(Say("Last exercise")).ToArray());
 
         string[] answers = output.Split("> say ").Skip(1).ToArray();
         // Seven commands give seven parts, in order.
@@ -192,15 +203,15 @@
         using var run = new ProgramRun();
         string file = Sequence(run, false, false, false);
         // Opening a by name makes it the exercise the next start reopens.
-        run.RunAfterFirstStart(new[] { "tap appExercisesRecognition", "tap xbUseEnglishSpeechRecognizer" }.Concat(Open(file)).Append("tap exerciseSequencerListGridView[0][1]").ToArray());
-        File.Delete(Path.Combine(run.Documents, "c.exercise"));
+        run.RunAfterFirstStart(EnglishRecognizer.Concat(Open(file)).Append("tap exerciseSequencerListGridView[0][1]").ToArray());
+        File.Delete(Exercise(run, "c"));
         // "Close" dismisses the start-up dialog about the missing c, and two waits let the rest of
         // the list load.
         string second = run.Run(new[] { "Close" }.Concat(Wait(2)).Concat(new[] { "tap appExerciseSequencer", "show exerciseSequencerListGridView" }).ToArray());
 
         // The dialog shows the path with backslashes, so the expected path is converted where
         // Path.Combine uses '/'.
-        Assert.Contains("dialog: Could not find the sequence exercise | " + Path.Combine(run.Documents, "c.exercise").Replace('/', '\\'), second);
+        Assert.Contains("dialog: Could not find the sequence exercise | " + Exercise(run, "c").Replace('/', '\\'), second);
         Assert.Contains("exerciseWindowStatus: Exercise: a", second);
         Assert.Contains("2 items, 1 selected\n  0 [x] [ ] a\n  1 [ ] [ ] b", second);
 
